The test fixture only ever talks to a PostgreSQL server on 127.0.0.1 port 5433 with a database called solmerex_tests, because the connection string is fixed in code and the drop statement spells out the same name again. Anyone whose server runs elsewhere (a CI service container, another port, a password-protected instance) has to edit the fixture to run the suite. The tests should be able to target another server through an environment variable, keeping today's local default. Because every run force-drops that database, a value that points at a database not meant for tests must be refused.

Today ConnectionString is a public const pointing at a local server on port 5433, database solmerex_tests, user postgres. The constructor connects to the postgres maintenance database on that server and runs "DROP DATABASE IF EXISTS solmerex_tests WITH (FORCE)", with the name written into the SQL a second time. Then it exports the connection string as ConnectionStrings__DefaultConnection for the API host, and AddPanelServices feeds the same value into the module's in-memory configuration. A different server or database therefore means editing the const, and also the drop statement, or the drop and the connection disagree.

I want one environment variable, SOLMEREX_TEST_DB, that replaces the whole connection string when it is set and not blank. With it unset, the suite behaves exactly as before. I take the whole connection string rather than host and port separately because the API host and the panel module already take a full string. Taking the same shape keeps it to one value and still covers passwords, SSL mode and other options.

ConnectionString cannot stay a const once its value comes from the environment, so it becomes a public static readonly string with the same name. Callers reach the fixture through Services, NewHost, SetCertExpiry and AddPanelServices, and nothing probably uses ConnectionString in a constant expression such as an attribute argument. The switch from const to static readonly therefore should not break any source. The old literal stays as a public const, DefaultConnectionString, so the fallback is visible next to the variable's name, which is also a public const. Both consts are set before the static readonly field runs its initialiser, so ResolveConnectionString can read them safely.

The drop statement must follow the configured database, not the literal. The database name comes from NpgsqlConnectionStringBuilder(ConnectionString).Database. DDL cannot take the name as a parameter, so it goes into the SQL as a quoted identifier, with any embedded double quote doubled. Quoting also matters for correctness. Npgsql connects with the name exactly as written, but PostgreSQL folds an unquoted identifier to lower case. A mixed-case name would be dropped under the wrong name if it were left unquoted.

A configurable target raises a hazard the hard-coded one did not have. The constructor drops the database WITH (FORCE), ending other sessions. If someone points the variable at a shared development database, a single test run wipes it. The fixture should refuse that before it even clears the pools. I check that the database name is non-empty and ends in "_tests", and otherwise throw an InvalidOperationException. The message names the variable and the rejected name, so the cause is obvious.

I do this check in the constructor through a small private static helper rather than inside the static initialiser. A throw from a static field initialiser reaches xUnit as a TypeInitializationException wrapping the real message, and the type then stays unusable for the rest of the run. A throw from the fixture constructor is reported as a plain fixture failure with its own text. The default name solmerex_tests passes the check, so the local path is untouched.

Take the default case first. With SOLMEREX_TEST_DB unset, ConnectionString is "Host=127.0.0.1;Port=5433;Database=solmerex_tests;Username=postgres", the same as before. The name resolves to solmerex_tests, and the statement becomes DROP DATABASE IF EXISTS "solmerex_tests" WITH (FORCE). That drops exactly the database the old unquoted statement dropped.

Now a CI case. Suppose the variable is set to "Host=db;Port=5432;Database=solmerex_tests;Username=postgres;Password=pw". The fixture connects to that host's postgres database, drops "solmerex_tests" there, and hands the same string to the API host and the panel services. Set instead to "...;Database=solmerex", the name fails the suffix check. The constructor throws before anything is dropped, and every test in the "api" collection fails with that message rather than touching real data.

Some things stay the same. The maintenance connection still swaps only Database to postgres, so it inherits the host, port, credentials and options from the configured string. The comments about setting the environment variable before the factory builds the host remain accurate. The class summary mentions only the script-started local server, so it gains a sentence about the override and the suffix rule.

A test that pins this down should check a few things. With the variable unset, ConnectionString equals DefaultConnectionString. A non-suffixed database name is rejected without any connection being opened. A name containing a double quote comes out with that quote doubled inside the surrounding quotes. The existing ApiTests and page tests run under the default and exercise the drop-and-recreate path that should yield a fresh schema.

@@ -13,16 +13,26 @@
 /// <summary>
 /// The API stand-in on a fresh PostgreSQL database (started by scripts/start-postgres.sh), and the
 /// panel's services as the host joins them: the module's registrations, its typed clients pointed at the API.
+/// Setting SOLMEREX_TEST_DB to a full connection string points the run at another server instead; the
+/// database it names must end in "_tests", since it is dropped and recreated on every run.
 /// </summary>
 public sealed class ApiFixture : IDisposable
 {
-    public const string ConnectionString = "Host=127.0.0.1;Port=5433;Database=solmerex_tests;Username=postgres";
+    /// <summary>The environment variable that, when set, replaces <see cref="DefaultConnectionString"/>.</summary>
+    public const string ConnectionStringVariable = "SOLMEREX_TEST_DB";
+
+    public const string DefaultConnectionString = "Host=127.0.0.1;Port=5433;Database=solmerex_tests;Username=postgres";
+
+    /// <summary>The connection string the tests use: the variable's value if set, the local default otherwise.</summary>
+    public static readonly string ConnectionString = ResolveConnectionString();
 
     private readonly WebApplicationFactory<Program> _api;
     public IServiceProvider Services { get; }
 
     public ApiFixture()
     {
+        // Checked before anything is dropped, so a mistaken connection string touches nothing.
+        var database = TestDatabaseName();
         // A forced drop kills pooled connections to the old database, and they would fail on
         // reuse. Clearing the pools first keeps such a connection from being handed out.
         NpgsqlConnection.ClearAllPools();
@@ -33,7 +43,9 @@
             conn.Open();
             // FORCE ends sessions still open from an earlier run, so the drop does not wait on
             // them.
-            using var drop = new NpgsqlCommand("DROP DATABASE IF EXISTS solmerex_tests WITH (FORCE)", conn);
+            // The name cannot be a parameter in DDL, so it goes in as a quoted identifier, which
+            // also keeps its case as the connection string gives it.
+            using var drop = new NpgsqlCommand($"DROP DATABASE IF EXISTS {QuoteIdentifier(database)} WITH (FORCE)", conn);
             drop.ExecuteNonQuery();
         }
 
@@ -80,6 +92,29 @@
         await db.Certificates.Where(c => c.Id == certId).ExecuteUpdateAsync(s => s.SetProperty(c => c.ExpiresAt, expiresAt));
     }
 
+    private static string ResolveConnectionString()
+    {
+        var fromEnvironment = Environment.GetEnvironmentVariable(ConnectionStringVariable);
+        return string.IsNullOrWhiteSpace(fromEnvironment) ? DefaultConnectionString : fromEnvironment;
+    }
+
+    /// <summary>
+    /// The database named by <see cref="ConnectionString"/>. The fixture drops it on start, so only a
+    /// name ending in "_tests" is accepted; anything else is taken for a mistake.
+    /// </summary>
+    private static string TestDatabaseName()
+    {
+        var database = new NpgsqlConnectionStringBuilder(ConnectionString).Database;
+        if (string.IsNullOrEmpty(database) || !database.EndsWith("_tests", StringComparison.Ordinal))
+        {
+            throw new InvalidOperationException(
+                $"The test database must be named with a \"_tests\" suffix, as it is dropped and recreated on every run; got \"{database}\" from {ConnectionStringVariable} or the default.");
+        }
+        return database;
+    }
+
+    private static string QuoteIdentifier(string name) => "\"" + name.Replace("\"", "\"\"") + "\"";
+
     public void Dispose() => _api.Dispose();
 }
 
